A gust reaches every listening object at full strength, however far away it started; distance only delays it. Let designers set, per object, how far wind carries, so gusts weaken with distance and die out at that limit. Objects left unconfigured must behave as they do now.

ApplyForce measures the 2D distance between the gust's origin and this object, but uses it only to compute a delay. Strength passes through that calculation untouched. With a scaler of 0.5, a gust of strength 4 starting 10 units away is delayed 5 seconds and keeps its strength of 4; from 25 units away it is delayed 12.5 seconds and is still a 4. A distant gust therefore feels late but never faint, which looks wrong for anything local.

The distance is already at hand here, so this is the natural place to weaken the gust. I want the limit as a serialized setting on the listener and not as another argument to ApplyForce, because that signature has to match what the wind event hands out, and how far wind carries is a per-object tuning matter. Scaling inside each of the force, torque and shader components would repeat the same rule three times. A linear falloff is easy to tune: full strength at the origin, nothing at the limit.

With a reach of 20, the gust from 10 units keeps its 5 second delay but carries strength 2, while the one from 25 units is dropped before any delay is computed. A distance equal to the reach is dropped too, since its strength would be zero. Zero or a negative reach means unlimited, and zero is the default, so objects that nobody configures keep their present strength and delay, and the division never sees a zero. Like the delay, the falloff uses the position at the moment the gust is sent, and it ignores z in the same way.

Dropping a gust assumes ApplyWind treats each one as a separate push; if a receiver holds the last value instead, it would keep it, which still has to be checked. Tests should pin down the unlimited default, a distance of zero, a halfway distance, and distances at and beyond the reach, along with the unchanged delay for gusts that do arrive.

@@ -9,6 +9,13 @@
 
 public class WindListener : PooledDeactivatable 
 {
+	/// <summary>
+	/// 2D distance at which a gust has died out. Zero or less means unlimited: every gust
+	/// arrives at full strength.
+	/// </summary>
+	[SerializeField]
+	private float windReach = 0f;
+	
 	private ApplyForceController applyForceController;
 	private ApplyTorqueController applyTorqueController;
 	private ApplyWindToShader applyWindToShader;
@@ -68,8 +75,20 @@
 	
 	void ApplyForce(Vector3 direction, float strength, Vector3 position, float delayScaler)
 	{
-		// Vector2.Distance ignores z; a distance of 10 with scaler 0.5 delays the gust 5 seconds.
-		float delay = Vector2.Distance(position, transform.position) * delayScaler;
+		// Vector2.Distance ignores z.
+		float distance = Vector2.Distance(position, transform.position);
+		
+		if (windReach > 0)
+		{
+			if (distance >= windReach)
+				return;
+			
+			// Linear falloff: with a reach of 20, a distance of 5 leaves 75% of the strength.
+			strength *= 1 - distance / windReach;
+		}
+		
+		// A distance of 10 with scaler 0.5 delays the gust 5 seconds.
+		float delay = distance * delayScaler;
 		
 		if (delay <= 0)
 		{
